AfterAttachBackMesh spells out the whole ChangeCordinate compute pass twice: once to take the back vertices to world space and once to bring the front vertices back to local space. The two copies have already drifted apart. They use different local names, and the second leaves out the grid size and relies on a comment to explain why. Anyone who changes the buffers or shader parameters has to fix both by hand. The method should state that setup once, so that each conversion reads as one step. The resulting vertices, and the way the component is used, must stay the same.

AfterAttachBackMesh uses the ChangeCordinate kernel at both ends. Near the top it uploads backMesh.vertices with BackObject's localToWorldMatrix and reads the result into deal0. At the bottom it uploads deal1 with FrontObject's worldToLocalMatrix and writes the result to frontMesh.vertices. Each time it creates a 12-byte vertex buffer and a 64-byte matrix buffer, binds them, sets VertexCount, dispatches a GroupCount by GroupCount grid, reads back and releases. Only the input array and the matrix really differ.

The cost of the repetition already shows. The first copy sets GroupWeight and GroupHeight, while the second omits them and needs a comment saying the earlier values still hold. One copy calls its buffer verticesBuffer and the other VerticesBuffer, so a reader has to compare them closely to see that they do the same job. The bottom pass also depends on something earlier in the method having set the grid size, which is easy to break when the steps are reordered.

I want one private method that takes an array and a matrix and returns the converted array. It looks up the kernel, owns both buffers from creation to release, and always sets all three integers. The two call sites then say only what differs: which vertices and which matrix. I name it ChangeCordinate after the kernel, keeping the spelling, so that a search for one finds the other. With the lookup inside it, kernelIdx and the shared buffer declarations are no longer needed in the caller, and neither are the two null assignments at the end.

I could pass the kernel index and the vertex count as parameters, but both would be redundant. The kernel is always the same one, and the count is the length of the array. For the back pass, backMesh.vertices has backMesh.vertexCount elements. For the front pass, deal1 is allocated with frontMesh.vertexCount elements, and the present code already sizes that buffer by deal1.Length. Taking the count from the array also means the buffer size and VertexCount cannot disagree.

The comment on deal0 says it is read only in the final adjustment, so it is tempting to run the back conversion only on the last step. I leave it where it is. SetInt applies to the whole shader, and the early pass leaves VertexCount at the back mesh's count for whatever kernel follows. The other kernels probably do not read it, but that would have to be checked in the shader first. Saving a dispatch is a separate decision from removing the repetition.

Take a back mesh of 10000 vertices, a front mesh of 500 and a GroupCount of 13. At present the first pass sends VertexCount 10000, GroupWeight 13 and GroupHeight 13, and the second sends VertexCount 500 and inherits the two 13s. With the shared method the first pass sends the same three values, and the second sends 500, 13 and 13 explicitly. The kernel gets identical input in both cases, so deal0 and the front mesh's local positions come out the same. The one extra effect is that two integers are written again with the value they already hold.

Returning a new array rather than overwriting the argument matters little here, because deal1 is not used after the front vertices are assigned, but it keeps the method safe to call on an array that someone still needs. An empty array still fails when the compute buffer is created with a zero count, as it does now. Elsewhere in the program, components of this type are only looked up with GetComponent and GetComponentsInChildren, so a private method does not affect them.

A check should run an attach with front and back objects that have different vertex counts and different transforms, and compare the front mesh's vertices after an intermediate step and after the last one with those the present code gives. Different counts would catch a wrong VertexCount, and different transforms a swapped matrix. It should also confirm that no compute buffers are left unreleased after several frames. The set-up code that runs before attaching probably repeats this pass too, and could use the same method later; I keep this change to the per-frame step.

@@ -615,31 +615,16 @@
         /// </summary>
         void AfterAttachBackMesh(bool lastTime)
         {
-            int kernelIdx = compShader.FindKernel("ChangeCordinate");
             int kernelIdx_1 = compShader.FindKernel("CalMov");
             int kernelIdx_2 = compShader.FindKernel("MoveFrontVertex");
-            ComputeBuffer verticesBuffer, ChangeMatrixBuffer;
             var movements = new Vector3[backMesh.vertexCount];
             // The back movement buffer is sized by backMesh.vertexCount, so the array from the
             // attach component is uploaded into a buffer of that length.
             movements = attachMeshScript.movements;
 
-            verticesBuffer = new ComputeBuffer(backMesh.vertexCount, 12);
-            ChangeMatrixBuffer = new ComputeBuffer(1, 64);
             // deal0 holds the current back positions and is read only in the final adjustment
             // below.
-            var deal0 = new Vector3[backMesh.vertexCount];
-            verticesBuffer.SetData(backMesh.vertices);
-            ChangeMatrixBuffer.SetData(new Matrix4x4[] { BackObject.transform.localToWorldMatrix });
-            compShader.SetBuffer(kernelIdx, "Vertices", verticesBuffer);
-            compShader.SetBuffer(kernelIdx, "ChangeMatrix", ChangeMatrixBuffer);
-            compShader.SetInt("VertexCount", backMesh.vertexCount);
-            compShader.SetInt("GroupWeight", GroupCount);
-            compShader.SetInt("GroupHeight", GroupCount);
-            compShader.Dispatch(kernelIdx, GroupCount, GroupCount, 1);
-            verticesBuffer.GetData(deal0);
-            verticesBuffer.Release();
-            ChangeMatrixBuffer.Release();
+            var deal0 = ChangeCordinate(backMesh.vertices, BackObject.transform.localToWorldMatrix);
 
             // Despite its name this buffer holds Weights, hence the 40-byte stride.
             ComputeBuffer frontOrgVerticesBuffer = new ComputeBuffer(frontMesh.vertexCount, 40);
@@ -703,24 +688,7 @@
 
             // The front results are in world space; worldToLocalMatrix brings them back to the
             // front object's local space before they are written to the mesh.
-            ComputeBuffer VerticesBuffer = new ComputeBuffer(deal1.Length, 12);
-            ChangeMatrixBuffer = new ComputeBuffer(1, 64);
-            VerticesBuffer.SetData(deal1);
-            ChangeMatrixBuffer.SetData(new Matrix4x4[] { FrontObject.transform.worldToLocalMatrix });
-
-            compShader.SetBuffer(kernelIdx, "Vertices", VerticesBuffer);
-            compShader.SetBuffer(kernelIdx, "ChangeMatrix", ChangeMatrixBuffer);
-            compShader.SetInt("VertexCount", frontMesh.vertexCount);
-            // GroupWeight and GroupHeight are not set again here; the values set earlier in this
-            // method still hold for every kernel.
-            compShader.Dispatch(kernelIdx, GroupCount, GroupCount, 1);
-
-
-            VerticesBuffer.GetData(deal1);
-            frontMesh.vertices = deal1;
-
-            ChangeMatrixBuffer.Release();
-            VerticesBuffer.Release();
+            frontMesh.vertices = ChangeCordinate(deal1, FrontObject.transform.worldToLocalMatrix);
 
             // Recalculated every frame because the vertices changed; bounds keep culling in line
             // with the moved mesh.
@@ -730,8 +698,29 @@
             frontOrgVerticesBuffer = null;
             frontVerticesBuffer = null;
             backVerticesBuffer = null;
-            ChangeMatrixBuffer = null;
-            VerticesBuffer = null;
+        }
+
+        /// <summary>
+        /// Runs the ChangeCordinate kernel on vertices with matrix and returns a new array.
+        /// </summary>
+        private Vector3[] ChangeCordinate(Vector3[] vertices, Matrix4x4 matrix)
+        {
+            int kernelID = compShader.FindKernel("ChangeCordinate");
+            var result = new Vector3[vertices.Length];
+            var verticesBuffer = new ComputeBuffer(vertices.Length, 12);
+            var matrixBuffer = new ComputeBuffer(1, 64);
+            verticesBuffer.SetData(vertices);
+            matrixBuffer.SetData(new Matrix4x4[] { matrix });
+            compShader.SetBuffer(kernelID, "Vertices", verticesBuffer);
+            compShader.SetBuffer(kernelID, "ChangeMatrix", matrixBuffer);
+            compShader.SetInt("VertexCount", vertices.Length);
+            compShader.SetInt("GroupWeight", GroupCount);
+            compShader.SetInt("GroupHeight", GroupCount);
+            compShader.Dispatch(kernelID, GroupCount, GroupCount, 1);
+            verticesBuffer.GetData(result);
+            verticesBuffer.Release();
+            matrixBuffer.Release();
+            return result;
         }
 
         /// <summary>
